When a test gives steps for boxes it expects to answer and one of those boxes never opens, its step is quietly never run. The test can still pass, so a window that should have asked or warned goes unchecked. A run should fail, with a clear message saying how many steps went unused, whenever a test ends while answer steps are still waiting.

Today `Answer` builds a local `Queue<Action<Form>>` from the steps. It starts a WinForms timer that runs the next step on the newest visible form other than the main window, and only once that form is one no step has had yet. When the queue is empty, the timer waits for the last box to close and then stops. If no box shows up, the queue keeps its steps, the timer keeps ticking, and nothing ever reports it. `Run` only learns about exceptions thrown inside its try, by the test delegate or by the setup before it. So a test that expects a confirmation box, but checks nothing the step would have set, passes even when the box is gone.

The tests open boxes through `Click`, which calls `PerformClick` and then `Application.DoEvents`, or through calls like `RaiseFSCommand`. A modal box runs its own message loop inside that call, and the timer ticks inside that loop. So by the time the call returns, any box it opened has already had its step. That makes the end of the test delegate a sound point to ask whether every queue is empty. A timeout-based wait inside `Answer` itself is the other option, but it would cost every test a delay and would guess at a duration. The end of the test is the natural deadline.

I keep a list of the queues on the `Player` and have `Answer` add its queue to it. A new `CheckAnswered` method sums what is left and throws an `InvalidOperationException` naming the count. `Run` calls it right after `test(player)` inside the existing try. A leftover step then becomes a `failure` like any other, and it is rethrown with its message after the thread joins. The check comes before the `finally` that disposes the form. Callers keep their signatures: `Answer` still takes the same steps and returns nothing, and `Run` still takes the same arguments. I also extend the summary of `Answer` to say that an unused step fails the run, so the comment stays true.

Edge cases: `Answer` with no steps adds an empty queue and never fails. Several `Answer` calls in one test each contribute their own queue, and the count is their total. A step that runs and throws inside `BeginInvoke` has already been dequeued, so it is not counted as unused. A test that throws skips the new check, and its own exception is the one reported. A test should pin down that `p.Answer(box => Player.Press(box, "OK"))` with no action that opens a box makes `Run` throw. Existing tests whose boxes do open must still pass.

For example, with `p.Answer(a, b)` where the click opens only one box: today `a` runs, `b` stays queued, and the test passes. With the change, `Run` throws "1 answer step(s) had no box to run on". With `p.Answer(a)` and one box opened, the queue ends with 0 left, and the test passes both before and after.

@@ -54,6 +54,7 @@
                     Directory.SetCurrentDirectory(player.Dir);
                     player.Start();
                     test(player);
+                    player.CheckAnswered();
                 }
                 catch (Exception e)
                 {
@@ -118,12 +119,31 @@
         }
 
         /// <summary>
+        /// The steps given to Answer, each queue emptied as its boxes open.
+        /// </summary>
+        private readonly List<Queue<Action<Form>>> answers = new List<Queue<Action<Form>>>();
+
+        /// <summary>
+        /// Throws when a step given to Answer has had no box to run on: the box it was for never opened.
+        /// </summary>
+        public void CheckAnswered()
+        {
+            int left = this.answers.Sum(q => q.Count);
+            if (left > 0)
+            {
+                throw new InvalidOperationException(left + " answer step(s) had no box to run on");
+            }
+        }
+
+        /// <summary>
         /// Answers the boxes about to open, one step each, in order: each step is run on the newest
         /// shown form other than the main window, once that is a form no step has had yet.
+        /// A step still waiting when the test ends fails the run.
         /// </summary>
         public void Answer(params Action<Form>[] steps)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
+            this.answers.Add(queue);
             Form last = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
